Creating and updating a cloud factory token each spell out the same handling of the gateway's reply, differing only in the refusal text. Keep that handling in one place so the two writes cannot drift apart, with every result and message staying as today.

After sending its request, CreateCloudFactoryToken tests for Forbidden or Unauthorized, builds an ErrorDTO from the numeric status and a message, and otherwise deserializes the body as ResponseDTO<CloudFactoryTokenDTO>. UpdateCloudFactoryToken does exactly the same after its PUT. The only difference after the request is the word create or update in the message. If someone later changes which statuses count as a refusal, they have to remember both copies, and missing one would make the two writes answer the same gateway reply differently.

I want each method to keep its own request and hand the response, plus its own message, to one private method. I pass the whole message rather than just the verb, so each text remains a complete literal that can be searched for. I also considered folding the sending into the shared method, but that would need the HTTP verb or a delegate as a parameter and would hide the one thing that really distinguishes the two methods. Delete does not fit this helper, because it returns the non-generic ResponseDTO, so I leave it alone. The helper touches no instance state, so it can be static.

For a PUT answered with 403, the present code returns an envelope holding 403 and "No access to update cloud factory token"; the new code builds the same envelope from the message passed in. A POST answered with 401 likewise still gives 401 and the create text. A 500 passes the check in both versions, and its body is read as the envelope. If that body is not valid JSON, the exception still reaches the caller through the awaited call.

The container registers this class as ICloudFactoryTokenClient, so the public signatures have to stay put, and they do. Tests should pin down 401 and 403 for both writes, including the exact message, since swapping the two texts is the easiest slip here. One further case with another status should confirm that the gateway's own envelope comes back.

@@ -56,21 +56,25 @@
             // serialized body.
             var response = await client.PostAsJsonAsync($"{apiUrl}/v1/CloudFactoryTokens/{wlOperatorId}", cloudFactoryToken);
 
-            if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                return new ResponseDTO<CloudFactoryTokenDTO>(new ErrorDTO((int)response.StatusCode, "No access to create cloud factory token"));
-            }
-
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<CloudFactoryTokenDTO>>();
+            return await ReadWriteResponse(response, "No access to create cloud factory token");
         }
 
         public async Task<ResponseDTO<CloudFactoryTokenDTO>> UpdateCloudFactoryToken(int wlOperatorId, CloudFactoryTokenDTO cloudFactoryToken)
         {
             var response = await client.PutAsJsonAsync($"{apiUrl}/v1/CloudFactoryTokens/{wlOperatorId}", cloudFactoryToken);
 
+            return await ReadWriteResponse(response, "No access to update cloud factory token");
+        }
+
+        /// <summary>
+        /// Turns the gateway's reply to a create or update into the envelope for the caller. The
+        /// two differ only in the message used when the gateway answers 401 or 403.
+        /// </summary>
+        private static async Task<ResponseDTO<CloudFactoryTokenDTO>> ReadWriteResponse(HttpResponseMessage response, string noAccessMessage)
+        {
             if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                return new ResponseDTO<CloudFactoryTokenDTO>(new ErrorDTO((int)response.StatusCode, "No access to update cloud factory token"));
+                return new ResponseDTO<CloudFactoryTokenDTO>(new ErrorDTO((int)response.StatusCode, noAccessMessage));
             }
 
             return await response.Content.ReadFromJsonAsync<ResponseDTO<CloudFactoryTokenDTO>>();
